NewsCategoryFactory can only hold feeds whose Number is between 0 and 20. As soon as a production feed has a Number of 21 or more, creating the factory throws, so no feed gets any news categories, not just the new one. The factory should accept every production feed whatever its Number is, and adding, menus, shortcut lookup, auditing, sorting and serializing should all work for it. For the feeds that work today, results, lookup order, the All fallback and the serialized form must stay exactly as they are.

The limit comes from how the factory stores its state. There are three parallel arrays, typeAllCategories, feedToMenuSet and categoryShortcuts, and all of them are indexed by feed.Number. Init allocates the first with a literal length of 21 and sizes the other two from it. The comment above the fields admits the consequence: a production feed with a larger Number would throw in Init.

The failure is worse than one missing feed. Init loops over AspenFeed.ProductionFeeds and writes feedToMenuSet[feed.Number] for each one without any handler around it, so a single feed outside the range aborts the whole loop. NewsMessageHandler creates the factory with new NewsCategoryFactory() before it adds anything, so the exception would probably surface there, and the feeds with small numbers would lose their categories too.

Take a production feed whose Number is 25. Today Init reaches feedToMenuSet[25] on an array of length 21 and throws IndexOutOfRangeException. With state keyed by Number, the same pass stores an entry under key 25 and carries on. A feed with Number 20 is the last one that fits today, and it gets its entry in the same way as before.

The smallest remedy would be a larger literal, but that only moves the limit and leaves the same trap for whoever defines the next feed. Computing the largest Number first and sizing the arrays from it would remove the limit. It would still keep three structures that must agree on the same index, allocate empty slots for every gap, and reject a negative Number. A Dictionary keyed by Number has none of these problems, and System.Collections.Generic is already in use here.

I do not want three dictionaries in place of three arrays, though. The All category, the menu list and the lookup entries of a feed are always created together and filled by the same add, so they belong in one object. I therefore introduce a private nested class, FeedCategories, and the factory holds one Dictionary<int, FeedCategories>. The key check, the add, the search and the menu sort move into that class, because each of them works on a single feed's data. The public methods keep their signatures and become thin.

The key is feed.Number rather than the AspenFeed object. Number is what the arrays use today, and it does not depend on how AspenFeed implements equality, which matters if a deserialized category carries a different feed instance. Number is probably an int, since it serves directly as an array index, but that should be confirmed when this compiles. In Init I assign through the indexer rather than calling Add, so if two feeds ever shared a Number, the later one would replace the earlier entry, exactly as the array assignment does now.

AddCategory needs care because its try block is part of its contract: any failure is logged and returned as false. I keep the direct indexer there instead of a tolerant lookup. A category for a feed with no entry then raises KeyNotFoundException inside the try, is logged and gives false. Today the same case gives a null reference or an index error, with the same logging and the same false. Only the type of the logged exception differs, and callers such as the one in CacheMsgHandler get the same return value.

The add rules move without being altered. The first category of a feed must have code ALL_CODE, a menu or shortcut that collides with an existing entry is rejected, and the menu entry goes into the lookup ahead of the shortcuts. I also leave the check as one nested loop over the existing entries. Splitting it into a helper per key would lower-case the shortcuts of the very first category earlier than today, and that would change what happens if one of them is null.

The read methods share the test for a null or non-production feed, so I put that test into one private method, GetFeedCategories, which returns null when nothing is held. AllCategory and GetMenuCategories turn that into their existing null result. GetMenuCategories must keep handing out the actual list rather than a copy, because a caller may hold on to it while more categories arrive and FinishLoad sorts it in place.

In GetShortcutCategory the ref parameter has three outcomes that have to survive. With a null or non-production feed, category is left alone and the result is false. With a null or empty shortcut, or with no match, category becomes the feed's All category and the result is false. With a match, category is that match and the result is true. Only non-null categories can get into the lookup, because adding dereferences the category first, so a null from Find safely means that nothing matched.

Suppose a feed's lookup holds "all", "all", "tech" and "telecom" in that order. Today "te" finds no exact match, remembers the index of "tech" as the first partial one, and returns the tech category with true. "telecom" returns its own category through the exact test, and "xyz" falls back to All with false. Find walks the same list, returns at once on an exact match and remembers the first partial match as a category instead of an index, so all three inputs give the same answers. The lower-casing of the input stays, as do the existing Equals and StartsWith calls.

One corner does shift. If a feed reported IsProductionFeed but were missing from AspenFeed.ProductionFeeds, a non-empty shortcut would hit a null list today and throw, while an empty one would set category to null. Afterwards both return false and leave category unchanged, like any other feed the factory does not hold. The flag and the collection probably always agree, so I do not expect this to occur, and I consider the new outcome the more sensible one.

Audit, FinishLoad and GetObjectData all iterate over ProductionFeeds, for which Init has created entries, so they can index the dictionary directly. Audit keeps its exemption for AspenFeed.DTN and its message. FinishLoad sorts only the menu lists, and its comment has to stop naming categoryShortcuts. GetObjectData must keep walking the feeds in ProductionFeeds order, not dictionary order, and must keep the running counter in its names, because saved data may depend on both. Neither the new class nor the dictionary is written out, since GetObjectData still adds only NewsCategory values.

The tests should first pin the new ability: with a production feed numbered 21 or higher, the factory can be created, accepts an All category and then others, passes Audit and finds a shortcut on that feed. If AspenFeed does not allow a feed to be defined from a test, that case needs some arrangement on its side, which still has to be checked. The remaining tests guard what must not move: a non-All first category is rejected, so is a colliding shortcut, an exact match beats an earlier partial one, "te" picks the first entry added even after FinishLoad, and a serialize and deserialize round trip after FinishLoad gives the same menus.

@@ -20,12 +20,10 @@
 
         internal const int ALL_CODE = 0;
         /// <summary>
-        /// Each array below is indexed by feed.Number, so it only holds feeds whose Number is below
-        /// 21; a production feed with a larger Number would throw in Init.
-        /// </summary>
-        NewsCategory[] typeAllCategories;
-        List<NewsCategory>[] feedToMenuSet;
-        List<MenuToCategory>[] categoryShortcuts;
+        /// Everything the factory holds for each feed, keyed by feed.Number. Init creates one entry
+        /// per production feed, whatever its Number is.
+        /// </summary>
+        private Dictionary<int, FeedCategories> categoriesByFeed;
 
         #region Initialization
 
@@ -62,85 +60,42 @@
         /// </summary>
         private void Init()
         {
-            typeAllCategories = new NewsCategory[21];
-            feedToMenuSet = new List<NewsCategory>[typeAllCategories.Length];
-            categoryShortcuts = new List<MenuToCategory>[typeAllCategories.Length];
+            categoriesByFeed = new Dictionary<int, FeedCategories>();
             foreach (AspenFeed feed in AspenFeed.ProductionFeeds)
             {
-                feedToMenuSet[feed.Number] = new List<NewsCategory>();
-                categoryShortcuts[feed.Number] = new List<MenuToCategory>();
-            }
+                categoriesByFeed[feed.Number] = new FeedCategories();
+            }
+        }
+
+        /// <summary>
+        /// Return what is held for the given feed, or null if it is null or not a production feed
+        /// </summary>
+        /// <param name="feed"></param>
+        /// <returns></returns>
+        private FeedCategories GetFeedCategories(AspenFeed feed)
+        {
+            if (feed == null || !feed.IsProductionFeed)
+            {
+                return null;
+            }
+            FeedCategories categories;
+            categoriesByFeed.TryGetValue(feed.Number, out categories);
+            return categories;
         }
         #endregion Initialization
         #region AddNewsCategory
 
         /// <summary>
-        /// Return true if there is no violation of the specified key
+        /// Add a category and return true if there are no violations
         /// </summary>
         /// <param name="category"></param>
         /// <returns></returns>
-        private bool CheckCategoryKeys(NewsCategory category)
-        {
-            List<MenuToCategory> categories = categoryShortcuts[category.Feed.Number];
-            // The first category added for a feed must be the All one (code 0); any other first
-            // entry is rejected, which makes file order matter.
-            if ((categories.Count == 0) && (category.Code != ALL_CODE))
-            {
-                return false;
-            }
-            foreach (MenuToCategory cat in categories)
-            {
-                // Menu keys are stored lower-cased, so they are compared here lower-cased too.
-                if (cat.Menu.Equals(category.MenuString.ToLower()))
-                {
-                    return false;
-                }
-                foreach (string shortcut in category.Shortcuts)
-                {
-                    if (cat.Menu.Equals(shortcut.ToLower()))
-                    {
-                        return false;
-                    }
-                }
-
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Add a category and return true if there are no violations
-        /// </summary>
-        /// <param name="category"></param>
-        /// <returns></returns>
         internal bool AddCategory(NewsCategory category)
         {
             try
             {
-                if (!CheckCategoryKeys(category))
-                {
-                    // Ignoring duplicate menus or shortcuts
-                    return false;
-                }
-
-                // The menu entry is added before the shortcuts so that an exact menu match is
-                // found ahead of any shortcut during lookup.
-                feedToMenuSet[category.Feed.Number].Add(category);
-
-                List<MenuToCategory> categoryLookup = categoryShortcuts[category.Feed.Number];
-                categoryLookup.Add(new MenuToCategory(category.MenuString.ToLower(), category));
-                foreach (string shortcut in category.Shortcuts)
-                {
-                    categoryLookup.Add(new MenuToCategory(shortcut.ToLower(), category));
-                }
-
-                // A later category with code 0 cannot reach here for the same feed, because its
-                // "All" menu or "ALL" shortcut would already collide in CheckCategoryKeys.
-                if (category.Code == ALL_CODE)
-                {
-                    typeAllCategories[category.Feed.Number] = category;
-                }
-
-                return true;
+                // A feed without an entry throws here, which the catch below turns into a rejection.
+                return categoriesByFeed[category.Feed.Number].Add(category);
             }
             catch (Exception ex)
             {
@@ -162,13 +117,9 @@
         /// <returns></returns>
         public NewsCategory AllCategory(AspenFeed feed)
         {
-            // Non-production feeds have no slot in the arrays, so they return null instead of
-            // indexing out of range.
-            if (feed == null || !feed.IsProductionFeed)
-            {
-                return null;
-            }
-            return typeAllCategories[feed.Number];
+            // Non-production feeds have no entry, so they return null.
+            FeedCategories categories = GetFeedCategories(feed);
+            return (categories == null) ? null : categories.AllCategory;
         }
 
         /// <summary>
@@ -187,15 +138,8 @@
         /// <returns></returns>
         public List<NewsCategory> GetMenuCategories(AspenFeed feed)
         {
-            if (feed == null || !feed.IsProductionFeed)
-            {
-                return null;
-            }
-            if (feedToMenuSet[feed.Number] == null)
-            {
-                return null;
-            }
-            return feedToMenuSet[feed.Number];
+            FeedCategories categories = GetFeedCategories(feed);
+            return (categories == null) ? null : categories.MenuCategories;
         }
 
         /// <summary>
@@ -217,50 +161,27 @@
         /// <returns>true if found, false if defaulted to ALL</returns>
         public bool GetShortcutCategory(string shortcut, ref NewsCategory category, AspenFeed feed)
         {
-            if (feed == null || !feed.IsProductionFeed)
-            {
+            FeedCategories categories = GetFeedCategories(feed);
+            if (categories == null)
+            {
+                // category is left unchanged when the feed is null or not a production feed.
                 return false;
             }
-            // A null or empty shortcut counts as "not found" and falls back to All, returning
-            // false.
-            if (shortcut == null || shortcut.Length == 0)
-            {
-                category = AllCategory(feed);
+
+            // A null or empty shortcut counts as "not found" and falls back to All like any other
+            // miss.
+            NewsCategory found = null;
+            if (shortcut != null && shortcut.Length > 0)
+            {
+                found = categories.Find(shortcut.ToLower());
+            }
+            if (found == null)
+            {
+                category = categories.AllCategory;
                 return false;
             }
-
-            List<MenuToCategory> categoryList = categoryShortcuts[feed.Number];
-            shortcut = shortcut.ToLower();
-            int indexOfPartial = -1;
-            // An exact match anywhere wins; otherwise the first entry in insertion order that
-            // starts with the input is used. For example, "te" with entries "tech" then "telecom"
-            // resolves to "tech".
-            for (int index = 0; index < categoryList.Count; index++)
-            {
-                MenuToCategory cat = categoryList[index];
-                if (cat.Menu.Equals(shortcut))
-                {
-                    category = cat.Category;
-                    return true;
-                }
-                if (indexOfPartial < 0)
-                {
-                    if (cat.Menu.StartsWith(shortcut))
-                    {
-                        indexOfPartial = index;
-                    }
-                }
-            }
-            if (indexOfPartial != -1)
-            {
-                MenuToCategory cat = categoryList[indexOfPartial];
-                category = cat.Category;
-                return true;
-            }
-            // category is set to All on a miss, except when the feed is null or not a production
-            // feed, where it is left unchanged.
-            category = AllCategory(feed);
-            return false;
+            category = found;
+            return true;
         }
 
         /// <summary>
@@ -284,7 +205,7 @@
         {
             foreach (AspenFeed feed in AspenFeed.ProductionFeeds)
             {
-                if (feed != AspenFeed.DTN && typeAllCategories[feed.Number] == null)
+                if (feed != AspenFeed.DTN && categoriesByFeed[feed.Number].AllCategory == null)
                 {
                     errorString = "Feed " + feed.Name + " [" + Convert.ToString(feed.Number) + "] does not have an All category defined";
                     return false;
@@ -298,16 +219,126 @@
         /// </summary>
         internal void FinishLoad()
         {
-            // Sorting happens only after every add, so the lookup order in categoryShortcuts stays
-            // in file order while the menu lists are sorted.
+            // Only the menu lists are sorted; the lookup entries of each feed keep the order in
+            // which they were added.
             foreach (AspenFeed feed in AspenFeed.ProductionFeeds)
             {
-                feedToMenuSet[feed.Number].Sort(new MenuComparer());
+                categoriesByFeed[feed.Number].SortMenu();
             }
         }
         #endregion public interface
 
         #region classes
+
+        /// <summary>
+        /// Everything held for one feed: its All category, its menu list and its lookup entries
+        /// </summary>
+        private class FeedCategories
+        {
+            private NewsCategory allCategory;
+            private List<NewsCategory> menuCategories = new List<NewsCategory>();
+            private List<MenuToCategory> lookup = new List<MenuToCategory>();
+
+            /// <summary>
+            /// The All category, or null if none has been added
+            /// </summary>
+            public NewsCategory AllCategory
+            {
+                get { return allCategory; }
+            }
+
+            public List<NewsCategory> MenuCategories
+            {
+                get { return menuCategories; }
+            }
+
+            /// <summary>
+            /// Add a category and return true if there are no violations
+            /// </summary>
+            public bool Add(NewsCategory category)
+            {
+                if (!CheckKeys(category))
+                {
+                    // Ignoring duplicate menus or shortcuts
+                    return false;
+                }
+
+                menuCategories.Add(category);
+
+                // The menu entry is added before the shortcuts so that an exact menu match is
+                // found ahead of any shortcut during lookup.
+                lookup.Add(new MenuToCategory(category.MenuString.ToLower(), category));
+                foreach (string shortcut in category.Shortcuts)
+                {
+                    lookup.Add(new MenuToCategory(shortcut.ToLower(), category));
+                }
+
+                // A later category with code 0 normally cannot reach here, because its "All" menu
+                // or "ALL" shortcut would already collide in CheckKeys.
+                if (category.Code == ALL_CODE)
+                {
+                    allCategory = category;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Return true if the menu and shortcuts of the category are still free
+            /// </summary>
+            private bool CheckKeys(NewsCategory category)
+            {
+                // The first category added for a feed must be the All one (code 0); any other
+                // first entry is rejected, which makes file order matter.
+                if ((lookup.Count == 0) && (category.Code != ALL_CODE))
+                {
+                    return false;
+                }
+                foreach (MenuToCategory entry in lookup)
+                {
+                    // Menu keys are stored lower-cased, so they are compared lower-cased too.
+                    if (entry.Menu.Equals(category.MenuString.ToLower()))
+                    {
+                        return false;
+                    }
+                    foreach (string shortcut in category.Shortcuts)
+                    {
+                        if (entry.Menu.Equals(shortcut.ToLower()))
+                        {
+                            return false;
+                        }
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Return the category for a lower-cased key, or null if nothing matches. An exact
+            /// match anywhere wins; otherwise the first entry in insertion order that starts with
+            /// the key is used. For example, "te" with entries "tech" then "telecom" resolves to
+            /// "tech".
+            /// </summary>
+            public NewsCategory Find(string key)
+            {
+                NewsCategory partial = null;
+                foreach (MenuToCategory entry in lookup)
+                {
+                    if (entry.Menu.Equals(key))
+                    {
+                        return entry.Category;
+                    }
+                    if (partial == null && entry.Menu.StartsWith(key))
+                    {
+                        partial = entry.Category;
+                    }
+                }
+                return partial;
+            }
+
+            public void SortMenu()
+            {
+                menuCategories.Sort(new MenuComparer());
+            }
+        }
 
         /// <summary>
         /// Represent one shortcut
@@ -403,8 +434,8 @@
             int i = 0;
             foreach (AspenFeed feed in AspenFeed.ProductionFeeds)
             {
-                List<NewsCategory> categories = feedToMenuSet[feed.Number];
-                if (categories != null && categories.Count > 0)
+                List<NewsCategory> categories = categoriesByFeed[feed.Number].MenuCategories;
+                if (categories.Count > 0)
                 {
                     foreach (NewsCategory category in categories)
                     {
